The tunnel outline builder samples each arc by stepping an angle until it passes the arc's end. So the last segment before each arc joint can be arbitrarily short, and the crown point at the top of the section is never drawn. The outline also has a visibly wider gap across the centre line than anywhere else. A non-positive `step` in the family parameters makes the sampling loops run forever and hangs the host.

Each arc should be divided into even pieces no wider than the configured step. The crown should appear exactly once on both the outer and inner contour. A `step` that is not positive should fail at once with a clear error.

The builder fills two point lists. In `outer`, the left r2 arc is swept around the mirrored O2 at radius `echd + ylbx + czhd + r2`, followed by the r1 arc around O1 from -A1/2 towards zero. That half is then mirrored about x = O1x and reversed. The inner contour in `half1` does the same at radii `echd + ylbx + r2` and `echd + ylbx + r1`, running from right to left. Every one of the four arcs is sampled the same way: a `while` loop starts at one end, moves the angle by `step / r` and stops as soon as the angle reaches the far end. The far end itself is never emitted.

At the joints between an r2 arc and an r1 arc this is deliberate: the r2 loop stops short of ±A1/2 so the r1 loop can supply that point. At the crown it goes wrong. The r1 loop ends somewhere short of angle zero, and the mirror of that last point sits the same distance past zero. The segment that crosses the centre line is therefore up to twice the normal spacing, and the crown point is absent.

Take A1 = 90°, r1 = 5 and step = 1, so the angular increment is 0.2. Today the outer r1 arc visits -0.7854, -0.5854, -0.3854 and -0.1854, then stops at 0.0146. The mirrored copy starts at +0.1854, so the segment over the crown spans 0.3708 rad while every other one spans 0.2. The inner r1 arc behaves the same way from +0.7854 downwards. The r2 arcs show the opposite defect. With A2w = 60°, r2 = 3 and step = 1, the increment is 0.3333. The outer r2 loop visits -1.8326, -1.4993, -1.1659 and -0.8326, and the r1 arc then begins at -0.7854. That leaves a 0.0472 rad sliver next to three full-size segments.

The second problem is the loop condition itself. `angle += step / r2` with step equal to zero never advances, and with a negative step it moves away from the stop value. Either way the `while` never ends. A bad `step` in the family configuration freezes the drawing rather than producing an error.

I want to replace the four hand-written loops with one private helper that samples an arc from a start angle to an end angle. It splits the sweep into `count = ceil(|sweep| / maxDelta)` equal pieces and emits either all `count + 1` points or all but the last, depending on a flag. The flag preserves the joint rule: the r2 arcs exclude their end so the r1 arc supplies the joint. The r1 arcs include their end, which is exactly angle zero, the crown.

I keep the maximum increment as `step / r2` and `step / r1`, not step divided by the offset radius the points are drawn at. The existing loops measure the increment on the base radius, so density stays what users of these parameters expect. Only the spacing becomes even, and the arcs end exactly where they should.

Because the crown is now the last point of both `outer` and `half1`, mirroring the whole list would duplicate it. The mirrored copies therefore take every point but the last, via `Take(outer.Count - 1)` and `Take(half1.Count - 1)`. The r1 arc always contributes at least one point because its end is included, so `Count - 1` is never negative. I considered mirroring everything and deduplicating afterwards. Skipping the known last point is simpler and doesn't depend on floating-point equality of two reflected coordinates.

With the same example values, the outer r1 arc now gets count = ceil(0.7854 / 0.2) = 4 pieces of 0.19635 rad. It yields -0.7854, -0.5890, -0.3927, -0.1963 and 0. The mirror adds 0.1963, 0.3927, 0.5890 and 0.7854. The crown segment matches its neighbours, and the r1 part of the outer contour has nine points instead of eight. The outer r2 arc gets count = ceil(1.0472 / 0.3333) = 4 pieces of 0.2618 rad. It visits -1.8326, -1.5708, -1.3090 and -1.0472, and the r1 arc then starts at -0.7854, one more even step on. The inner contour changes symmetrically.

A zero sweep needs care. If A2w is zero, the old r2 loop adds nothing, because its start already equals its stop. In the helper, count becomes zero and the excluded-end case gives a last index of -1, so the r2 arc again adds nothing. If A1 were zero, the r1 arc with count zero and end included yields the single crown point, which is the right degenerate result. I guard the angle formula so it never divides by a zero count.

For the step check, I test `!(step > 0.0)` right after reading the value. That also rejects NaN, which would otherwise make every comparison false and silently produce empty arcs. The check throws an `ArgumentException` naming `step`. It sits inside the branch that has real placement data, after `this.config` has produced the parameters. The empty-dictionary path that hands off to `BuildTunnelExtension` is left alone.

Everything downstream stays put. The combined `outline` is still passed to `CreatePline` as a closed polyline. It is still rotated by 北偏角 and moved to (x, y, z), and it gets the same extended data. `tempIds` still receives the id followed by `0uL`. The entry point returned by `DrawMethod()` keeps its name and signature, so callers that take the action tuple or its `Item2` keep working. They will see slightly different point counts, plus the crown vertex, in the created polyline. I also update the header comment to say the arcs are split evenly and meet on the crown, and the mirror comments to say why the crown is skipped.

A test should pin down several things. The created outline contains a vertex at x = O1x on both the outer and the inner radius, each exactly once. Consecutive points within one arc are equally spaced in angle. The point at the r2/r1 joint appears once. A `step` of zero or less throws instead of hanging. Because the geometry is a pure function of the parameters, a test can also compare total point counts for the example values above against the counts worked out by hand.

@@ -2,7 +2,9 @@
  * Builds a tunnel cross-section as one closed polyline, then places it and tags it with its
  * inputs. Two tangent arcs (radii r1 and r2) are offset outward, swept, mirrored about x = O1x and
  * joined with a smaller inner offset of the same arcs into a ring. The ring is drawn in the XZ
- * plane around the origin, rotated by the north angle and moved to (x, y, z).
+ * plane around the origin, rotated by the north angle and moved to (x, y, z). Each arc is split
+ * into equal pieces no wider than the configured step, and both contours pass exactly through the
+ * crown at x = O1x.
  */
 using MainFormWithIterface;
 using Calveren.Plugin;
@@ -42,29 +44,24 @@
 			double O2x = Math.Sin(0.5 * A1) * (r1 - r2) + O1x;
 			double O2y = Math.Cos(0.5 * A1) * (r1 - r2) + O1y;
 			double step = p.d["step"];
+			// A step that is zero, negative or NaN could never advance along an arc.
+			if (!(step > 0.0))
+			{
+				throw new ArgumentException("step must be greater than zero", "step");
+			}
 			double X = d["x"];
 			double Y = d["y"];
 			double Z = d["z"];
 			double B = d["北偏角"];
 			List<Point> outline = new List<Point>();
 			List<Point> outer = new List<Point>();
-			// The left side uses O2 mirrored about x = O1x, and the loop stops before -A1/2 so the
-			// r1 arc supplies that joint point.
-			double angle = -A2w - 0.5 * A1;
-			while (angle < -0.5 * A1)
-			{
-				outer.Add(new Point((echd + ylbx + czhd + r2) * Math.Sin(angle) + 2.0 * O1x - O2x, 0.0, (echd + ylbx + czhd + r2) * Math.Cos(angle) + O2y));
-				angle += step / r2;
-			}
-			double angle1 = -0.5 * A1;
-			while (angle1 < 0.0)
-			{
-				outer.Add(new Point((echd + ylbx + czhd + r1) * Math.Sin(angle1) + O1x, 0.0, (echd + ylbx + czhd + r1) * Math.Cos(angle1) + O1y));
-				angle1 += step / r1;
-			}
+			// The left side uses O2 mirrored about x = O1x, and its arc stops before -A1/2 so the
+			// r1 arc supplies that joint point. The r1 arc ends exactly on the crown.
+			AddArc(outer, 2.0 * O1x - O2x, O2y, echd + ylbx + czhd + r2, -A2w - 0.5 * A1, -0.5 * A1, step / r2, false);
+			AddArc(outer, O1x, O1y, echd + ylbx + czhd + r1, -0.5 * A1, 0.0, step / r1, true);
 			// Reversing the mirrored copy keeps the outer points running continuously from left to
-			// right over the crown.
-			List<Point> mirror = outer.Select(n => new Point(2.0 * O1x - n.x, n.y, n.z)).ToList();
+			// right over the crown; the crown point itself is not mirrored so it appears only once.
+			List<Point> mirror = outer.Take(outer.Count - 1).Select(n => new Point(2.0 * O1x - n.x, n.y, n.z)).ToList();
 			mirror.Reverse();
 			outer.AddRange(mirror);
 			outline.AddRange(outer);
@@ -72,20 +69,11 @@
 			List<Point> half1 = new List<Point>();
 			// The inner contour runs from right to left, so the outer and inner contours together
 			// trace one closed ring.
-			double angle2 = A2n + 0.5 * A1;
-			while (angle2 > 0.5 * A1)
-			{
-				half1.Add(new Point((echd + ylbx + r2) * Math.Sin(angle2) + O2x, 0.0, (echd + ylbx + r2) * Math.Cos(angle2) + O2y));
-				angle2 -= step / r2;
-			}
-			double angle3 = 0.5 * A1;
-			while (angle3 > 0.0)
-			{
-				half1.Add(new Point((echd + ylbx + r1) * Math.Sin(angle3) + O1x, 0.0, (echd + ylbx + r1) * Math.Cos(angle3) + O1y));
-				angle3 -= step / r1;
-			}
+			AddArc(half1, O2x, O2y, echd + ylbx + r2, A2n + 0.5 * A1, 0.5 * A1, step / r2, false);
+			AddArc(half1, O1x, O1y, echd + ylbx + r1, 0.5 * A1, 0.0, step / r1, true);
 			inner.AddRange(half1);
-			List<Point> half2 = half1.Select(n => new Point(2.0 * O1x - n.x, n.y, n.z)).ToList();
+			// As on the outer contour, the inner crown point is kept only once.
+			List<Point> half2 = half1.Take(half1.Count - 1).Select(n => new Point(2.0 * O1x - n.x, n.y, n.z)).ToList();
 			half2.Reverse();
 			inner.AddRange(half2);
 			outline.AddRange(inner);
@@ -104,5 +92,20 @@
 			tempIds.Add(id);
 			tempIds.Add(0uL);
 		}
+
+		// Adds points of the arc of the given radius around (cx, cz) in the XZ plane, from angle
+		// "from" to angle "to", split into equal pieces no wider than maxDelta. The start point is
+		// always added; the end point only when includeEnd is set.
+		private static void AddArc(List<Point> points, double cx, double cz, double radius, double from, double to, double maxDelta, bool includeEnd)
+		{
+			double sweep = to - from;
+			int count = (int)Math.Ceiling(Math.Abs(sweep) / maxDelta);
+			int last = includeEnd ? count : count - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				double angle = count == 0 ? from : from + sweep * i / count;
+				points.Add(new Point(radius * Math.Sin(angle) + cx, 0.0, radius * Math.Cos(angle) + cz));
+			}
+		}
 	}
 }
